Tidy how the safety-gear substage switches hover handling on and off for the equipment. The same walk over every child of the equipment group is written out three times: once when both doors are open, once when both are closed, and once when the substage is finalized. Any change to which items take part has to be repeated in each place, and missing one would leave hover on items that should have lost it. That walk should live in one place. When hover appears and disappears, and on which objects, must stay exactly as today.

The substage turns equipment hover on or off at three moments. When both UPPER_DOOR_OPEN and BOTTOM_DOOR_OPEN are true, it goes through the children of m_SafetyEquipmentGroup and calls AddObjectMouseOverControl on each. When both flags are false after a close, it goes through the same children and calls DestroyObjectMouseOverControl. FinalizeSubstage makes that second pass again, with no condition on the flags.

The three loops have the same bounds, the same GetChild lookup and no filter. Only the call inside differs, and in two of the three even that is the same; the finalize copy just names its local obj instead of equipment. Nothing misbehaves today. The weakness is that the set of objects that get hover is defined three times, and the set that loses it has to match by hand. If someone later starts reaching a nested child in the opening loop, the other two loops must follow or hover is left behind.

I will move the walk into one private method, SetEquipmentMouseOver, which takes a bool called enabling and picks the add or the remove helper for each child. All three places then become a single call, with true for the opening case and false for the other two. Adding and removing then cover the same children by construction. A bool fits because there are only two directions, and the call reads clearly next to the door test that guards it.

I considered passing the add or remove helper in as a delegate. That would shorten the body a little, but it would let a caller pass any action at all, which is more freedom than this needs. I also considered moving the door tests into the method, so that it would decide by itself whether to add or remove. I prefer to leave them where they are. The two tests are not opposites: with one door open and one closed, neither is true and hover should stay as it is. Finalizing, on the other hand, has to remove hover whatever the flags say. Folding those three rules together would hide that difference.

Take a group of four children with both flags true. At present i runs from 0 to 3 and AddObjectMouseOverControl is called four times in child order. With the new lines, SetEquipmentMouseOver(true) runs the same bounds, takes the enabling branch on each pass and makes the same four calls. If the upper door then closes while the bottom one is still open, the flags are false and true, so the closing test fails and nothing is removed, before and after alike. Once the bottom flag is false too, the test passes and the same four children go through DestroyObjectMouseOverControl.

Finalizing with a single door open is the case to watch, because the closing test would not pass there. The call in FinalizeSubstage therefore stays unconditional, and I will put a short comment beside it so that nobody later adds the door test for symmetry. It also stays after the two DestroyObjectClickControl calls for the doors and before the avatar loop, so the order of the clean-up does not move. An empty group has a childCount of 0 and makes no calls either way.

None of the three loops filters children by name, so the shared method must not either. If a door object sits in that group, it takes part in the hover passes today and has to keep doing so. I will say this in the method's summary, because filtering there would look like a harmless tidy-up and would in fact change behaviour.

The new method is private, and FinalizeSubstage keeps its signature, so the stage script that calls it is unaffected. A play-mode test should pin down that the equipment has no hover component after the first door opens, has it on every child after the second, keeps it when one door closes and loses it when both are closed. A further case should finalize with just one door open after both had been open, and check that no child keeps the component.

@@ -106,11 +106,8 @@
         DestroyObjectClickControl(m_UpperDoorObj);
         DestroyObjectClickControl(m_BottomDoorObj);
 
-        for (int i = 0; i < m_SafetyEquipmentGroup.transform.childCount; i++)
-        {
-            GameObject obj = m_SafetyEquipmentGroup.transform.GetChild(i).gameObject;
-            DestroyObjectMouseOverControl(obj);
-        }
+        // Not tied to the door flags, since the substage can end while a door is still open.
+        SetEquipmentMouseOver(false);
 
         for (int i = 0; i < m_AvartarObj.transform.childCount; i++)
         {
@@ -370,6 +367,27 @@
         if (controlObj != null)
         {
             DestroyImmediate(controlObj);
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes hover handling on every child of the equipment group. No child is skipped
+    /// by name, so a door object that sits in the group is included, unlike in PrepareWearing.
+    /// Callers decide when to switch; the door flags are not read here.
+    /// </summary>
+    private void SetEquipmentMouseOver (bool enabling)
+    {
+        for (int i = 0; i < m_SafetyEquipmentGroup.transform.childCount; i++)
+        {
+            GameObject equipment = m_SafetyEquipmentGroup.transform.GetChild(i).gameObject;
+            if (enabling)
+            {
+                AddObjectMouseOverControl(equipment);
+            }
+            else
+            {
+                DestroyObjectMouseOverControl(equipment);
+            }
         }
     }
 
@@ -467,11 +485,7 @@
                         // set only through its own Upper or Bottom name.
                         if (UPPER_DOOR_OPEN && BOTTOM_DOOR_OPEN)
                         {
-                            for (int i = 0; i < m_SafetyEquipmentGroup.transform.childCount; i++)
-                            {
-                                GameObject equipment = m_SafetyEquipmentGroup.transform.GetChild(i).gameObject;
-                                AddObjectMouseOverControl(equipment);
-                            }
+                            SetEquipmentMouseOver(true);
                         }
                     }
                 }
@@ -498,11 +512,7 @@
                     // equipment keeps its hover handling.
                     if (!UPPER_DOOR_OPEN && !BOTTOM_DOOR_OPEN)
                     {
-                        for (int i = 0; i < m_SafetyEquipmentGroup.transform.childCount; i++)
-                        {
-                            GameObject equipment = m_SafetyEquipmentGroup.transform.GetChild(i).gameObject;
-                            DestroyObjectMouseOverControl(equipment);
-                        }
+                        SetEquipmentMouseOver(false);
                     }
                 }
                 break;
